When another run on this machine holds a server's port, a start always waits up to two minutes, which cannot be changed. Let HOST_PORT_WAIT_SECONDS in the environment set that wait in whole seconds, zero meaning none, so scripted runs can fail fast or queue longer. Unset keeps two minutes; an unusable value stops the start with an explanation.

WhenFree computes giveUp as the current time plus a fixed two minutes and then tries the start in a loop. That suits two runs that overlap briefly, but the number is baked in. A script that would rather hear at once that the port is taken sits through the full two minutes, and one queued behind a long run gets no more than that. The cause is simply that literal in the giveUp line; the loop itself is fine.

I take the value from an environment variable. A command line option would be the other natural home, but it would have to be parsed and carried outside this class, and WhenFree receives only the start function. The variable also reaches test runs, which start the host from code and have no command line of their own to extend. Its name goes in a public constant beside ArenaPort, so a test can refer to it without repeating the string.

Today giveUp is two minutes ahead whatever the environment holds. Under the new lines an unset or empty variable still gives two minutes, "10" gives ten seconds, and "0" makes giveUp the present moment. Zero still allows one attempt, because the loop calls start before anything can look at the deadline; a failure on that attempt should then surface directly, since the handler after the try probably retries only while the clock is before giveUp. Something like "2m" or "-5" does not parse as an unsigned number and raises a FormatException naming the variable and the text. Falling back quietly to two minutes would hide a typo behind exactly the wait the user wanted to avoid. That exception arises before the loop, so it cannot be mistaken for a busy port, and it appears even when the port is free.

The wait is worked out anew on each call, so every server started this way gets its own full allowance, as now. The summary on WhenFree should say that the wait is bounded and where the bound comes from. A test should occupy a port, set the variable to "0" and check that the start fails promptly, then check that "2m" gives the FormatException. It has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -21,6 +21,10 @@
 
         /// <summary>The arena server's UNet port.</summary>
         public const int ArenaPort = 7777;
+
+        /// <summary>The environment variable that sets how many whole seconds a start waits for a port another run holds (0: not at all).
+        /// Without it the wait is two minutes.</summary>
+        public const string PortWaitVariable = "HOST_PORT_WAIT_SECONDS";
 
         public static void Start(Options options)
         {
@@ -46,10 +50,20 @@
             }
         }
 
-        /// <summary>Starts a server at its port, waiting while another run on this machine still holds the port.</summary>
+        /// <summary>The longest wait for a held port: what PortWaitVariable says, else two minutes.</summary>
+        static TimeSpan PortWait()
+        {
+            string text = Environment.GetEnvironmentVariable(PortWaitVariable);
+            if (string.IsNullOrEmpty(text)) return TimeSpan.FromMinutes(2);
+            if (!uint.TryParse(text, out uint seconds))
+                throw new FormatException(PortWaitVariable + " is not a whole number of seconds: " + text);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Starts a server at its port, waiting (at most PortWait) while another run on this machine still holds the port.</summary>
         static T WhenFree<T>(Func<T> start)
         {
-            DateTime giveUp = DateTime.UtcNow.AddMinutes(2);
+            DateTime giveUp = DateTime.UtcNow + PortWait();
             while (true)
             {
                 try { return start(); }
